The dashboard layout copies the same construction by hand again and again. The "Last minute" and "Category" headings each set the same margin, font, size and upper-casing. The two empty-state messages ("no last-minute slots" and "no search results") each set the same font, size, colour and casing. The even and odd category columns are two near-identical blocks.

Any restyle has to be made in several places, and the copies can drift apart without anyone noticing. The method that builds the view is also harder to read than it needs to be. Each kind of piece should be defined once, and the current look must stay exactly as it is.

InitializeComponent builds the whole dashboard in one long method: the search bar, a pull-to-refresh dashboard, and a search-results overlay. Inside the dashboard part, two section headings are built as separate Label blocks. lastMinuteTitle and categoryTitle both set Margin to a zero Thickness, FontFamily to the "Manrope-Bold" resource, FontSize 18 and TextTransform Uppercase. They then bind Text through Translate with a different key each. Apart from the variable name and the key ("LastMinute" versus "Category"), the blocks are identical.

The two empty-state labels follow the same pattern. noLastMinuteLabel and noResultLabel both use "Manrope-Bold" at size 18, HorizontalOptions CenterAndExpand, TextColor from the "BackgroundColor" resource and Uppercase text. Each binds Text through Translate. Besides the translation key, they differ in two places only. The last-minute label sets HorizontalTextAlignment to Center and VerticalOptions to CenterAndExpand. The search label leaves HorizontalTextAlignment untouched and uses VerticalOptions Center.

The category grid has the same issue. evenCategories and oddCategories are each a StackLayout with zero padding, a transparent background, FillAndExpand horizontally, spacing 0 and a fresh CreateCategoryTemplate() item template. They differ only in the Grid column (0 or 1) and the bound path ("EvenList" or "OddList").

The weakness is not a visible bug today. It is that the styling of each kind of piece is stated several times. A change to the heading font, for instance, has to be made twice, and nothing catches a missed copy. Separately, the long body of InitializeComponent hides the actual structure of the screen behind these repeated blocks.

I want each kind of piece built by one private helper, with the differences passed in as parameters. There will be three helpers. CreateSectionTitle takes a translation key. CreateEmptyStateLabel takes a translation key, the vertical options and an optional horizontal text alignment. CreateCategoryColumn takes the grid column and the binding path. InitializeComponent then adds what these helpers return, and each call site shrinks to a line or two.

A natural alternative is to move the shared setters into an implicit or keyed Style in the merged GlobalStyle dictionary. I am not taking that route. GlobalStyle is a separate class used across the app, so changing it would affect other views. A keyed style would also need a new resource key that other files might come to rely on. The colour also comes from FindResource at build time, which a helper can do just as well. Keeping the change inside this file limits its reach to this view.

Behaviour must stay exactly the same, and the one place that needs care is HorizontalTextAlignment. The search label never sets it today. Passing TextAlignment.Start explicitly would give the same value only if nothing else styles Labels. GlobalStyle is merged into Resources, and it may well hold an implicit Label style. An explicitly set value would then override such a style, where today the style wins. So the parameter is a nullable TextAlignment that defaults to null, and the helper sets the property only when a value is given. The last-minute call passes TextAlignment.Center. The search call omits the argument, so that label stays exactly as unstyled as it is now.

The other properties keep their current values. In the helpers, HorizontalTextAlignment is applied right after the initializer rather than inside it, and VerticalOptions is set at the end as before. The order of these setters does not affect the final state of a Label, since each is an independent bindable property.

All the helpers call FindResource or CreateCategoryTemplate, so they depend on Resources already being assigned. The header comment already says that resources are assigned first so that FindResource resolves. The helpers are only called from InitializeComponent, below the point where Resources is set and GlobalStyle is merged, so that guarantee still holds. I will extend the header comment to say that these repeated pieces come from shared helpers, so the next reader knows where to change them.

Take the heading for key "LastMinute" as an example. Today lastMinuteTitle comes out as a Label with Margin 0,0,0,0, FontFamily equal to the "Manrope-Bold" resource, FontSize 18, TextTransform Uppercase, and Text bound to the "LastMinute" translation. With the helper, CreateSectionTitle("LastMinute") returns a Label with exactly those four property values and the same binding. It is added to dashboardStack at the same point in the child order.

The second example is the search empty state. Today noResultLabel has FontSize 18, HorizontalOptions CenterAndExpand, TextColor from "BackgroundColor", Uppercase text, VerticalOptions Center, HorizontalTextAlignment never assigned, and Text bound to "SearchNoResultText". CreateEmptyStateLabel("SearchNoResultText", LayoutOptions.Center) yields the same values. The alignment is skipped because the optional argument is null, and the label is added to noResultStack as its only child, as before.

The category columns keep their order in categoryGrid's children: column 0 bound to "EvenList" first, then column 1 bound to "OddList". Each column still gets its own CreateCategoryTemplate() instance rather than a shared one, which matches the current two separate calls.

No names outside this file are affected. The fields searchicon, SearchText, searchclose and horizontalList stay where they are. The constructor in the code-behind still just calls InitializeComponent, and that call's signature does not change. The local variables lastMinuteTitle, categoryTitle, noLastMinuteLabel, noResultLabel, evenCategories and oddCategories were never referenced after they were added to their parents, so inlining them loses nothing.

A test of this view should build a DashBoardView with the app resources in place. It should find both section headings and compare their Margin, FontFamily, FontSize and TextTransform with the values listed above. It should check that the last-minute empty label has Center text alignment and CenterAndExpand vertical options. It should check that the search empty label has Center vertical options and no locally set HorizontalTextAlignment, which a test can detect through IsSet on the bindable property. Finally, it should assert that the category grid has two StackLayout children in columns 0 and 1, with BindableLayout.ItemsSource bound to "EvenList" and "OddList" respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard view in code: a search bar above a grid where the results overlay covers
  * the pull-to-refresh dashboard whenever the bound "SearchView" flag is set. Resources are
- * assigned first so FindResource and the registered templates resolve.
+ * assigned first so FindResource and the registered templates resolve; the section headings,
+ * empty-state messages and category columns come from shared helpers so they cannot drift apart.
  */
 using Syncfusion.ListView.XForms;
 using TurnUp.Controls;
@@ -145,15 +146,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var lastMinuteTitle = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontFamily = FindResource<string>("Manrope-Bold"),
-                FontSize = 18,
-                TextTransform = TextTransform.Uppercase
-            };
-            lastMinuteTitle.SetBinding(Label.TextProperty, Translate("LastMinute"));
-            dashboardStack.Children.Add(lastMinuteTitle);
+            dashboardStack.Children.Add(CreateSectionTitle("LastMinute"));
 
             var lastMinuteGrid = new Grid
             {
@@ -189,30 +182,12 @@
             };
             noLastMinuteStack.SetBinding(VisualElement.IsVisibleProperty, "LastMinuteTextVisible");
 
-            var noLastMinuteLabel = new Label
-            {
-                FontFamily = FindResource<string>("Manrope-Bold"),
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            noLastMinuteLabel.SetBinding(Label.TextProperty, Translate("NoLastMinuteSlots"));
-            noLastMinuteLabel.TextColor = FindResource<Color>("BackgroundColor");
-            noLastMinuteLabel.TextTransform = TextTransform.Uppercase;
-            noLastMinuteLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            noLastMinuteStack.Children.Add(noLastMinuteLabel);
+            noLastMinuteStack.Children.Add(CreateEmptyStateLabel("NoLastMinuteSlots",
+                LayoutOptions.CenterAndExpand, TextAlignment.Center));
             lastMinuteGrid.Children.Add(noLastMinuteStack);
             dashboardStack.Children.Add(lastMinuteGrid);
 
-            var categoryTitle = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 0),
-                FontFamily = FindResource<string>("Manrope-Bold"),
-                FontSize = 18,
-                TextTransform = TextTransform.Uppercase
-            };
-            categoryTitle.SetBinding(Label.TextProperty, Translate("Category"));
-            dashboardStack.Children.Add(categoryTitle);
+            dashboardStack.Children.Add(CreateSectionTitle("Category"));
 
             var categoryGrid = new Grid
             {
@@ -227,29 +202,8 @@
                 RowSpacing = 0
             };
 
-            var evenCategories = new StackLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetColumn(evenCategories, 0);
-            evenCategories.SetBinding(BindableLayout.ItemsSourceProperty, "EvenList");
-            evenCategories.HorizontalOptions = LayoutOptions.FillAndExpand;
-            evenCategories.Spacing = 0;
-            BindableLayout.SetItemTemplate(evenCategories, CreateCategoryTemplate());
-            categoryGrid.Children.Add(evenCategories);
-
-            var oddCategories = new StackLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetColumn(oddCategories, 1);
-            oddCategories.SetBinding(BindableLayout.ItemsSourceProperty, "OddList");
-            oddCategories.HorizontalOptions = LayoutOptions.FillAndExpand;
-            oddCategories.Spacing = 0;
-            BindableLayout.SetItemTemplate(oddCategories, CreateCategoryTemplate());
-            categoryGrid.Children.Add(oddCategories);
+            categoryGrid.Children.Add(CreateCategoryColumn(0, "EvenList"));
+            categoryGrid.Children.Add(CreateCategoryColumn(1, "OddList"));
 
             dashboardStack.Children.Add(categoryGrid);
             dashboardScroll.Content = dashboardStack;
@@ -284,24 +238,61 @@
             noResultStack.SetBinding(VisualElement.IsVisibleProperty, "SearchTextVisible");
             noResultStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
-            var noResultLabel = new Label
+            noResultStack.Children.Add(CreateEmptyStateLabel("SearchNoResultText", LayoutOptions.Center));
+            searchGrid.Children.Add(noResultStack);
+
+            searchScroll.Content = searchGrid;
+            body.Children.Add(searchScroll);
+            root.Children.Add(body);
+
+            Content = root;
+        }
+
+        private Label CreateSectionTitle(string translationKey)
+        {
+            var title = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                FontFamily = FindResource<string>("Manrope-Bold"),
+                FontSize = 18,
+                TextTransform = TextTransform.Uppercase
+            };
+            title.SetBinding(Label.TextProperty, Translate(translationKey));
+            return title;
+        }
+
+        private Label CreateEmptyStateLabel(string translationKey, LayoutOptions verticalOptions,
+            TextAlignment? horizontalTextAlignment = null)
+        {
+            var label = new Label
             {
                 FontFamily = FindResource<string>("Manrope-Bold"),
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            noResultLabel.SetBinding(Label.TextProperty, Translate("SearchNoResultText"));
-            noResultLabel.TextColor = FindResource<Color>("BackgroundColor");
-            noResultLabel.TextTransform = TextTransform.Uppercase;
-            noResultLabel.VerticalOptions = LayoutOptions.Center;
-            noResultStack.Children.Add(noResultLabel);
-            searchGrid.Children.Add(noResultStack);
-
-            searchScroll.Content = searchGrid;
-            body.Children.Add(searchScroll);
-            root.Children.Add(body);
-
-            Content = root;
+            // Only set when asked for, so an implicit style can still decide the alignment otherwise.
+            if (horizontalTextAlignment.HasValue)
+                label.HorizontalTextAlignment = horizontalTextAlignment.Value;
+            label.SetBinding(Label.TextProperty, Translate(translationKey));
+            label.TextColor = FindResource<Color>("BackgroundColor");
+            label.TextTransform = TextTransform.Uppercase;
+            label.VerticalOptions = verticalOptions;
+            return label;
+        }
+
+        private StackLayout CreateCategoryColumn(int column, string itemsSourcePath)
+        {
+            var categories = new StackLayout
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetColumn(categories, column);
+            categories.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
+            categories.HorizontalOptions = LayoutOptions.FillAndExpand;
+            categories.Spacing = 0;
+            BindableLayout.SetItemTemplate(categories, CreateCategoryTemplate());
+            return categories;
         }
 
         private T FindResource<T>(string key)
